In display mode the result file is supposed to record where the user left the window. If the form is minimized or maximized when it closes, the file gets the minimized or full-screen coordinates instead of the normal ones. On the way in, the position from the argument file is handed to the form even when no connected screen covers it, so the report can open where nobody can reach it. Record the normal window bounds whatever the state at closing, and open a top-level window where its title bar can be grabbed. Placements that are usable today must stay exactly as they are.

Display mode carries the window placement in two static fields. They start from LocationX, LocationY, Width and Height of the arguments, are handed to the form through FormSize and FormLocation, are overwritten by invoice_FormClosing, and end up in the four matching values of the results object. The placement therefore makes a round trip, and both directions have a gap.

The outgoing gap is in the closing handler. It copies f.Location and f.Size with no regard to WindowState. Windows Forms reports the current rectangle there, not the one the window returns to. For a minimized top-level form that is normally a parked location of -32000, -32000 with a tiny size, and for a maximized one it is the whole working area plus a small overhang.

The incoming gap is that the argument values go to FormSize and FormLocation without any look at the screens. A location that was fine on a second monitor is meaningless once that monitor is unplugged. The calling program probably stores the result values and sends them back as the next arguments, in which case one close from the minimized state makes the next report open out of sight.

For closing, the framework already has the answer: Form.RestoreBounds gives the location and size of the normal state. I read it only when WindowState is not Normal and use Bounds otherwise, so an ordinary close records the same four numbers as now. Take a form at 300, 200 with size 900 by 700, maximized on a screen with a 1920 by 1040 working area. Today the file gets something like -8, -8 and 1936 by 1056; with the new handler it gets 300, 200, 900 and 700.

For opening, the tempting rule is to force the whole window inside a working area. I reject it because it moves windows that are perfectly usable: one that spans two monitors, one the user pushed partly past the right edge, or one snapped to the left, whose frame starts a few pixels below zero. What the user really needs is enough title bar to drag, so that is what I test.

The test takes a strip along the top of the window, as high as the system caption, and intersects it with the working area of each screen. At least 100 pixels of width and 10 of height must lie on one screen. Both limits are capped by the strip itself, so a window only 80 pixels wide passes when its full width shows. Using the working area instead of the full screen means a title bar hidden beneath a taskbar docked at the top does not count as reachable.

When the test fails, the window goes to the screen that Screen.FromRectangle picks, which is the nearest one if nothing overlaps. The size is limited to that working area and the location is pulled in by the smallest distance that fits. With a single 1920 by 1040 working area, a request for 2200, 150 at 900 by 700 is passed straight to the form today and lands past the right edge. Under the new rule it becomes 1020, 150 at the same size.

By contrast, a request for 1500, 200 at the same size has 420 pixels of title bar on that screen, so it passes through untouched. At 1850, 200 only 70 pixels show, and the window moves to 1020, 200. The threshold is a judgement, but those two cases show which side of it matters.

A child form needs a separate decision. When CenterpointWindow is nonzero the form is attached to that window, and its location then counts from the parent and not from the desktop. Comparing such numbers with screen rectangles would be wrong, so only a top-level form is checked. I keep the result of the handle comparison in a local and use it both for SetParent and for this decision, so the two cannot drift apart. The closing side applies to both kinds, since the normal bounds are the right thing to record either way.

A width or height of zero or less also passes through unchanged. Such arguments may well mean that the caller has no remembered size and leaves it to the form, and I do not want to invent a meaning for them here. How the Invoice setters treat such values, and whether they do any correction of their own, still has to be checked.

The case where DoReport returns false must keep its behaviour. The fields receive the argument values before the needDisplay test, and the correction belongs inside that branch, so a form that is never shown still reports exactly what came in. When the form is shown at a corrected place and closed without being moved, the corrected place is recorded, which is what a caller that remembers it would want.

Because every step now works on a rectangle, I replace the separate point and size with one Rectangle field. Keeping both would mean taking them apart and putting them together around each helper, and a handler that updates one but not the other would be possible. I keep the System.Drawing names fully qualified, as these lines already do, so no new import can clash with names from the other namespaces.

Two limits remain. The four placement values carry no window state, so a form closed while maximized is recorded with its normal bounds and the fact that it was maximized is not kept among them. And a tiny size already saved from a minimized window is not repaired: -32000, -32000 at 160 by 28 is brought to 0, 0 on that single screen but stays 160 by 28 as far as this code is concerned. It is at least reachable, and the next close records whatever size the user gives it.

Tests should pin down the closing side with a form closed normal, minimized and maximized, expecting the same normal bounds each time. The opening side needs a reachable window left alone, a window past the edge pulled in, one larger than the screen shrunk only when it has to move, a zero size passed through, and a nonzero CenterpointWindow skipping the check. The never-shown case deserves its own test with an off-screen location, expecting the argument values back.

@@ -2,9 +2,11 @@
  * Runs one report job described by an XML argument file and, for print and display, writes the
  * outcome to a result file. Main reads the arguments, sets the thread cultures, loads the active
  * report text and the list of all reports, then exports, prints or shows the Invoice form. In
- * display mode two static fields hold the window position and size, which the FormClosing handler
- * updates as the form closes, so the result file records where the user left the window. Signature
- * details from the form are split into parallel arrays in the same order.
+ * display mode a static field holds the window bounds. A top-level window whose title bar would be
+ * out of reach is moved onto a screen before it is shown, and the FormClosing handler stores the
+ * bounds of the normal window state, so the result file records where the user left the window even
+ * if it was minimized or maximized. Signature details from the form are split into parallel arrays
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
 	static class Program
 	{
 		/// <summary>
-		/// Window position for display mode; it starts from the argument values and is replaced by
-		/// the form's location when the form closes.
-		/// </summary>
-		private static System.Drawing.Point m_oLocation;
-		/// <summary>
-		/// Window size for display mode, set and replaced in the same way as the location.
-		/// </summary>
-		private static System.Drawing.Size m_oSize;
+		/// Width of title bar, in pixels, that must lie on one screen for the window to count as
+		/// reachable. A narrower window must show its full width.
+		/// </summary>
+		private const int MinGripWidth = 100;
+		/// <summary>
+		/// Height of title bar, in pixels, that must lie on the same screen.
+		/// </summary>
+		private const int MinGripHeight = 10;
+
+		/// <summary>
+		/// Window bounds for display mode; they start from the argument values, may be corrected
+		/// before the form is shown, and are replaced by the form's normal bounds when it closes.
+		/// </summary>
+		private static System.Drawing.Rectangle m_oBounds;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -98,7 +106,8 @@
 
                         // A nonzero handle makes the form a child of that window; zero leaves it
                         // top-level.
-                        if (pArgs.CenterpointWindow != IntPtr.Zero.ToInt64())
+                        bool isChildWindow = pArgs.CenterpointWindow != IntPtr.Zero.ToInt64();
+                        if (isChildWindow)
                         {
                             ReportingAR.Win32UtilitiesPublic.SetParent(oInvoice, new IntPtr(pArgs.CenterpointWindow));
                         }
@@ -121,25 +130,32 @@
                                                              pArgs.ShowPrintDialog);
                         // If the form is never shown, these argument values go to the result file
                         // unchanged.
-                        m_oLocation = new System.Drawing.Point(pArgs.LocationX, pArgs.LocationY);
-                        m_oSize = new System.Drawing.Size(pArgs.Width, pArgs.Height);
+                        m_oBounds = new System.Drawing.Rectangle(pArgs.LocationX, pArgs.LocationY,
+                                                                 pArgs.Width, pArgs.Height);
 
 						if (needDisplay)
 						{
-                            oInvoice.FormSize = m_oSize;
-                            oInvoice.FormLocation = m_oLocation;
+                            // A child's location counts from its parent window and not from the
+                            // desktop, so only a top-level form is checked against the screens.
+                            if (!isChildWindow)
+                            {
+                                m_oBounds = GetReachableBounds(m_oBounds);
+                            }
+
+                            oInvoice.FormSize = m_oBounds.Size;
+                            oInvoice.FormLocation = m_oBounds.Location;
 		                    // The handler must be attached before Run so that closing copies the
-		                    // final location and size into the static fields.
+		                    // final bounds into the static field.
 		                    oInvoice.FormClosing += new FormClosingEventHandler(invoice_FormClosing);
 							Application.Run(app);
 						}
 
 						ReportViewerResults viewerResults	= new ReportViewerResults();
 
-                        viewerResults.LocationX             = m_oLocation.X;
-                        viewerResults.LocationY             = m_oLocation.Y;
-                        viewerResults.Width                 = m_oSize.Width;
-                        viewerResults.Height                = m_oSize.Height;
+                        viewerResults.LocationX             = m_oBounds.X;
+                        viewerResults.LocationY             = m_oBounds.Y;
+                        viewerResults.Width                 = m_oBounds.Width;
+                        viewerResults.Height                = m_oBounds.Height;
 						viewerResults.Result				= oInvoice.DialogResult;
 						viewerResults.ReportIsPrinted		= oInvoice.ReportPrinted;
 						viewerResults.ReportIsExported		= oInvoice.ReportExported;
@@ -189,17 +205,93 @@
 		}
 
 		/// <summary>
-		/// Ignores senders that are not a Form, which leaves the previous location and size in
-		/// place.
+		/// Stores the bounds to be written to the result file. Ignores senders that are not a Form,
+		/// which leaves the previous bounds in place.
 		/// </summary>
 		static void invoice_FormClosing(object sender, FormClosingEventArgs e)
 		{
 		    Form f = sender as Form;
 		    if (f != null)
             {
-                m_oLocation = f.Location;
-                m_oSize = f.Size;
+                m_oBounds = GetNormalBounds(f);
             }
+		}
+
+		/// <summary>
+		/// Returns the bounds the form has in its normal state. While it is minimized or maximized,
+		/// its own location and size describe that state and are no use for opening it again.
+		/// </summary>
+		private static System.Drawing.Rectangle GetNormalBounds(Form oForm)
+		{
+			if (oForm.WindowState == FormWindowState.Normal)
+			{
+				return oForm.Bounds;
+			}
+
+			return oForm.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Returns the given bounds unchanged when the user can grab the title bar there, and
+		/// otherwise the closest bounds that fit on the nearest screen.
+		/// </summary>
+		private static System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle oBounds)
+		{
+			// Without a real size there is no title bar to look for; the form gets the values as
+			// they are.
+			if (oBounds.Width <= 0 || oBounds.Height <= 0)
+			{
+				return oBounds;
+			}
+
+			if (IsTitleBarReachable(oBounds))
+			{
+				return oBounds;
+			}
+
+			return MoveOntoNearestScreen(oBounds);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies on one of the screens to drag the window. A
+		/// window that is only partly off screen, or spans two screens, normally passes.
+		/// </summary>
+		private static bool IsTitleBarReachable(System.Drawing.Rectangle oBounds)
+		{
+			System.Drawing.Rectangle oTitleBar = new System.Drawing.Rectangle(oBounds.X, oBounds.Y,
+				oBounds.Width, Math.Min(oBounds.Height, SystemInformation.CaptionHeight));
+
+			int neededWidth = Math.Min(MinGripWidth, oTitleBar.Width);
+			int neededHeight = Math.Min(MinGripHeight, oTitleBar.Height);
+
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				// The working area leaves out the taskbar, which could cover the title bar.
+				System.Drawing.Rectangle oVisible =
+					System.Drawing.Rectangle.Intersect(oTitleBar, oScreen.WorkingArea);
+				if (oVisible.Width >= neededWidth && oVisible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds the shortest way into the working area of the nearest screen. The size
+		/// shrinks only where it exceeds that area.
+		/// </summary>
+		private static System.Drawing.Rectangle MoveOntoNearestScreen(System.Drawing.Rectangle oBounds)
+		{
+			System.Drawing.Rectangle oArea = Screen.FromRectangle(oBounds).WorkingArea;
+
+			int width = Math.Min(oBounds.Width, oArea.Width);
+			int height = Math.Min(oBounds.Height, oArea.Height);
+			int x = Math.Max(oArea.Left, Math.Min(oBounds.X, oArea.Right - width));
+			int y = Math.Max(oArea.Top, Math.Min(oBounds.Y, oArea.Bottom - height));
+
+			return new System.Drawing.Rectangle(x, y, width, height);
 		}
 
 		// Load the ActiveReports script and use that as the source for the scripting
